The readers for face styles and coordinate systems each spell out part, sheet-metal and assembly documents separately, so the same three cases are written four times over. The copies have already drifted: listing face styles checks for a missing collection, while looking one up by name relies on a swallowed null reference failure. Any change to which documents are supported has to be repeated in every reader. We want each kind of data to have one place that knows the document types, with every existing call returning exactly what it returns today, in the same order.

Four public readers do the same dance. GetFaceStyle, GetFaceStyles, GetCSysList(SolidEdgeDocument) and GetCSysByName each cast the document to PartDocument, then SheetMetalDocument, then AssemblyDocument, and repeat their real work inside each branch. The work itself is tiny: fetch one style by name, copy StyleName values, copy EdgebarName values, or compare one name. Almost all of the text is about document types, and that is the part that ought to exist once.

The cost is more than length. The two face style readers ask the same question and answer it differently. GetFaceStyles tests whether the FaceStyles cast gave null before it enumerates. GetFaceStyle makes no such test; its own comment says that a null collection makes the Item call throw and that the empty catch swallows it. The outcome is right, but a foreseeable condition is handled by provoking a NullReferenceException, and a reader needs the comment to see that this is deliberate.

The repetition is also a trap for the next person. The coordinate system name list and the coordinate system lookup form a pair: a name offered by the first should be findable by the second. The program does use them that way, since the part placement form fills its items from the name list and the placement code looks a mate coordinate system up by name. If one method learns about another document type and its partner does not, a user can probably pick a name that then resolves to nothing.

I want one private source per kind of data. EnumerateFaceStyleSets yields the FaceStyles collections a document offers, and EnumerateModelCSys yields the coordinate systems themselves. The public methods then say only what they do with each item. I keep two sources because the properties differ, and a generic dispatcher taking three delegates would make every reader spell out the three types again, which is the very thing I am trying to stop.

The sources stop at different levels on purpose. GetFaceStyle needs the collection, because it calls Item on it, and GetFaceStyles needs the collection too, because it releases that wrapper once the names are copied. So the face style source has to hand out whole collections. Neither coordinate system reader touches its collection beyond walking it, so there I can yield the individual items and spare both callers a nested loop.

Yielding items has a practical advantage as well. The present loops enumerate partDoc.CoordinateSystems, smDoc.CoordinateSystems and asmDoc.CoordinateSystems directly, each with an explicit SolidEdge.Part.Interop.CoordinateSystem loop variable. If I keep those same three foreach statements inside the iterator, I assume nothing about a common static type for the three properties. Returning a collection would force me to pick one, and I would have to check the interop assemblies to be sure of it.

I considered an if/else-if chain that stops at the first matching type. It looks tidier, but it is not what the code does now: every cast is attempted, and in GetFaceStyle a failed lookup in one branch falls through to the next. In practice one document object probably answers to only one of the three interfaces, yet that is a property of the COM objects and not of this code. Trying all three in the present order costs nothing and leaves no question open.

Lazy evaluation matters for the same reason. Today the sheet-metal cast and its FaceStyles property are reached only after the part branch has failed to return. An eager list would read every available collection before the first lookup, and an exception from a later property could then spoil a lookup that succeeds today. With yield return, a successful Item call returns from the loop and nothing further is read. GetCSysByName likewise stops at its first match.

The swallowing in GetFaceStyle has to keep its exact extent. Today only the Item call sits inside a try, while reading the FaceStyles property sits outside, so a failure of the property itself reaches the caller. In the new loop the iterator advances in the foreach header, outside the try, so that exception still propagates. The catch stays bare, because narrowing it would need knowledge of which exceptions the lookup raises, and a caller could notice the difference.

Take GetFaceStyle on a part document with a style name of "Brushed" that the collection does not hold, assuming the lookup throws. At present the exception is swallowed, the other two casts give null, and the result is null. Afterwards the iterator yields the part's collection, the exception is swallowed, the iterator finds nothing more, and the result is null again. If the FaceStyles cast gives null instead, today's path dereferences null and hides it; the new path never yields that collection. Both return null, and the only trace of the difference is that a debugger set to break on thrown exceptions no longer stops there.

For the coordinate systems, take a sheet-metal document whose systems show as "Base" and "Csys1". GetCSysList gives those two names in that order before and after, since the same property is walked by the same kind of loop. GetCSysByName with "CSYS1" compares without regard to case, passes over "Base" and returns the second system, both now and then. With "Csys9" it runs out of items and returns null. The String.Compare call keeps its form, so culture and null handling do not move.

Null documents need care because the readers disagree about them. GetFaceStyles returns null for a null document but an empty list for an unsupported one, and GetFaceStyle has its own early return; both checks stay where they are. The coordinate system readers have no such check and depend on an as cast of null giving null. The iterator performs the same casts, so a null document yields nothing, the list stays empty and the lookup gives null. The overload that resolves a sub-part by name relies on exactly that, and its comment should say so without referring to casts that no longer sit in GetCSysList.

COM lifetime is the other thing I do not want to disturb. GetFaceStyles releases each collection after copying its names, and I keep that release at the end of the loop body. The iterator never touches a collection again after yielding it, so resuming it after the release is safe; its next step is a cast on the document. GetFaceStyle does not release its collection today, and I leave that alone, because whether the returned style is affected by such a release would need checking against a live session.

Several comments describe the casts as belonging to the readers, so they have to follow the code, including the overview at the top. For tests, I would pin the collection order of both name lists, the case-insensitive match, null against empty for GetFaceStyles, and a failed style lookup returning null. A stub document implementing two of the interfaces would be the most telling case: it shows that part comes before sheet metal, that a failed lookup in the first moves on to the second, and that a successful one never reads the second property.

@@ -3,7 +3,9 @@
  * draft sheets and views, and occurrence matrices and parent chains from Solid Edge COM objects,
  * and that build references and change the selection. Part, sheet-metal and assembly documents are
  * handled by trying a cast to each document type in turn, so a document of any other type gives an
- * empty or null result. The file-based readers open a document through GetDocumentFromFile, read
+ * empty or null result. For face styles and coordinate systems those casts live in two iterators,
+ * EnumerateFaceStyleSets and EnumerateModelCSys, which the public readers share. The file-based
+ * readers open a document through GetDocumentFromFile, read
  * it, close it if it was loaded hidden, reactivate the previous active document and release the
  * COM object. The occurrence helpers walk from a SubOccurrence up through its parents to a plain
  * Occurrence, and the two reference builders use that walk to wrap references one level at a time.
@@ -28,40 +30,55 @@
         #region FaveStyle
 
         /// <summary>
-        /// Looks up a face style by name in the document's FaceStyles collection, trying the part,
-        /// sheet-metal and assembly casts in that order. Any exception from the lookup is swallowed
-        /// and the next cast is tried, so the result is null for a null document, an unmatched type
-        /// or a name the collection does not find.
+        /// Yields the FaceStyles collection of a document, trying the part, sheet-metal and
+        /// assembly casts in that order. This is the only place that knows which document types
+        /// carry face styles. A null document or one of another type yields nothing, and so does a
+        /// FaceStyles property that is not of the expected type.
+        /// </summary>
+        /// <remarks>
+        /// The collections are read lazily, so a caller that stops early never touches the later
+        /// ones. A yielded collection is not used here again, so the caller may release it.
+        /// </remarks>
+        private static IEnumerable<FaceStyles> EnumerateFaceStyleSets(SolidEdgeDocument doc)
+        {
+            PartDocument partDoc = doc as PartDocument;
+            if (partDoc != null)
+            {
+                FaceStyles partStyles = partDoc.FaceStyles as FaceStyles;
+                if (partStyles != null)
+                    yield return partStyles;
+            }
+
+            SheetMetalDocument smDoc = doc as SheetMetalDocument;
+            if (smDoc != null)
+            {
+                FaceStyles smStyles = smDoc.FaceStyles as FaceStyles;
+                if (smStyles != null)
+                    yield return smStyles;
+            }
+
+            AssemblyDocument asmDoc = doc as AssemblyDocument;
+            if (asmDoc != null)
+            {
+                FaceStyles asmStyles = asmDoc.FaceStyles as FaceStyles;
+                if (asmStyles != null)
+                    yield return asmStyles;
+            }
+        }
+
+        /// <summary>
+        /// Looks up a face style by name in each collection from EnumerateFaceStyleSets. Any
+        /// exception from the lookup is swallowed and the next collection is tried, so the result
+        /// is null for a null document, an unmatched type or a name the collection does not find.
         /// </summary>
         public static FaceStyle GetFaceStyle(SolidEdgeDocument doc , string stylename)
         {
             if (doc == null) return null;
             
-            FaceStyles faceStyles = null;
-            PartDocument partDoc = doc as PartDocument;
-            if (partDoc != null)
-            {
-                // If FaceStyles is not of the expected type, the as cast gives null, the Item call
-                // below throws, and the empty catch swallows that as well.
-                faceStyles = partDoc.FaceStyles as FaceStyles;
-                try {
-                    return faceStyles.Item(stylename);
-                } catch { }
-            }
-            SheetMetalDocument smDoc = doc as SheetMetalDocument;
-            if (smDoc != null)
-            {
-                faceStyles = smDoc.FaceStyles as FaceStyles;
-                try
-                {
-                    return faceStyles.Item(stylename);
-                }
-                catch { }
-            }
-            AssemblyDocument asmDoc = doc as AssemblyDocument;
-            if (asmDoc != null)
-            {
-                faceStyles = asmDoc.FaceStyles as FaceStyles;
+            foreach (FaceStyles faceStyles in EnumerateFaceStyleSets(doc))
+            {
+                // Only the lookup itself is guarded. A failure to read the FaceStyles property
+                // happens in the iterator and still reaches the caller.
                 try
                 {
                     return faceStyles.Item(stylename);
@@ -81,55 +98,58 @@
             List<string> styleNames = new List<string>();
             if (doc == null) return null;
 
-            FaceStyles faceStyles = null;
+            foreach (FaceStyles faceStyles in EnumerateFaceStyleSets(doc))
+            {
+                foreach (FaceStyle fs in faceStyles)
+                {
+                    styleNames.Add(fs.StyleName);
+                }
+                // Releases the collection's wrapper once its names are copied, so faceStyles
+                // must not be used after this point.
+                Marshal.ReleaseComObject(faceStyles);
+            }
+            return styleNames;
+        }
+
+        #endregion
+
+        #region Functions for CSys Attributes
+
+        /// <summary>
+        /// Yields every coordinate system of a document in collection order, trying the part,
+        /// sheet-metal and assembly casts in that order. This is the only place that knows which
+        /// document types carry coordinate systems, so the name list and the lookup by name always
+        /// cover the same ones. A null document or one of another type yields nothing.
+        /// </summary>
+        private static IEnumerable<SolidEdge.Part.Interop.CoordinateSystem> EnumerateModelCSys(SolidEdgeDocument doc)
+        {
             PartDocument partDoc = doc as PartDocument;
             if (partDoc != null)
             {
-                faceStyles = partDoc.FaceStyles as FaceStyles;
-                if (faceStyles != null)
-                {
-                    foreach (FaceStyle fs in faceStyles)
-                    {
-                        styleNames.Add(fs.StyleName);
-                    }
-                    // Releases the collection's wrapper once its names are copied, so faceStyles
-                    // must not be used after this point.
-                    Marshal.ReleaseComObject(faceStyles);
-                }
-            }
+                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in partDoc.CoordinateSystems)
+                {
+                    yield return csys;
+                }
+            }
+
             SheetMetalDocument smDoc = doc as SheetMetalDocument;
             if (smDoc != null)
             {
-                faceStyles = smDoc.FaceStyles as FaceStyles;
-                if (faceStyles != null)
-                {
-                    foreach (FaceStyle fs in faceStyles)
-                    {
-                        styleNames.Add(fs.StyleName);
-                    }
-                    Marshal.ReleaseComObject(faceStyles);
-                }
-
-            }
+                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in smDoc.CoordinateSystems)
+                {
+                    yield return csys;
+                }
+            }
+
             AssemblyDocument asmDoc = doc as AssemblyDocument;
             if (asmDoc != null)
             {
-                faceStyles = asmDoc.FaceStyles as FaceStyles;
-                if (faceStyles != null)
-                {
-                    foreach (FaceStyle fs in faceStyles)
-                    {
-                        styleNames.Add(fs.StyleName);
-                    }
-                    Marshal.ReleaseComObject(faceStyles);
-                }
-            }
-            return styleNames;
-        }
-
-        #endregion
-
-        #region Functions for CSys Attributes
+                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in asmDoc.CoordinateSystems)
+                {
+                    yield return csys;
+                }
+            }
+        }
 
         /// <summary>
         /// In file context, get CSys name list from a file
@@ -190,8 +210,8 @@
         public static List<string> GetCSysList(SolidEdgeContext context, string AsmRefKey, string subPartName)
         {
             // If the key does not resolve to an assembly, an empty list is returned. A sub-part
-            // name that does not resolve gives an empty list too, because GetCSysList matches no
-            // cast for a null document.
+            // name that does not resolve gives an empty list too, because GetCSysList finds no
+            // coordinate systems in a null document.
             AssemblyDocument asmDoc = GetDocumentFromBase64Key(context, AsmRefKey, "") as AssemblyDocument;
 
             if (asmDoc == null)
@@ -212,76 +232,31 @@
 
         /// <summary>
         /// Collects the EdgebarName of every coordinate system in collection order. A null document
-        /// or one of another type yields an empty list, because every as cast then gives null.
+        /// or one of another type gives an empty list, because EnumerateModelCSys then yields
+        /// nothing.
         /// </summary>
         public static List<string> GetCSysList(SolidEdgeDocument doc)
         {
             List<String> strCSysNames = new List<string>();
 
-            PartDocument partDoc = doc as PartDocument;
-            if (partDoc != null)
-            {
-                foreach ( SolidEdge.Part.Interop.CoordinateSystem csys in partDoc.CoordinateSystems)
-                {
-                    strCSysNames.Add(csys.EdgebarName);
-                }
-            }
-
-            SheetMetalDocument smDoc = doc as SheetMetalDocument;
-            if (smDoc != null)
-            {
-                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in smDoc.CoordinateSystems)
-                {
-                    strCSysNames.Add(csys.EdgebarName);
-                }
-            }
-
-            AssemblyDocument asmDoc = doc as AssemblyDocument;
-            if (asmDoc != null)
-            {
-                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in asmDoc.CoordinateSystems)
-                {
-                    strCSysNames.Add(csys.EdgebarName);
-                }
+            foreach (SolidEdge.Part.Interop.CoordinateSystem csys in EnumerateModelCSys(doc))
+            {
+                strCSysNames.Add(csys.EdgebarName);
             }
             return strCSysNames;
         }
 
         /// <summary>
         /// Matching ignores case (the third argument to String.Compare is true), and the first
-        /// match is returned. For example, "CSYS1" finds a system shown as "Csys1". Returns null if
-        /// nothing matches or the document type is not handled.
+        /// match in the order of EnumerateModelCSys is returned. For example, "CSYS1" finds a system
+        /// shown as "Csys1". Returns null if nothing matches or the document type is not handled.
         /// </summary>
         public static SolidEdge.Part.Interop.CoordinateSystem GetCSysByName(SolidEdgeDocument doc , string csysname)
         {
-            PartDocument partDoc = doc as PartDocument;
-            if (partDoc != null)
-            {
-                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in partDoc.CoordinateSystems)
-                {
-                    if (String.Compare(csysname, csys.EdgebarName, true) == 0)
-                        return csys;
-                }
-            }
-
-            SheetMetalDocument smDoc = doc as SheetMetalDocument;
-            if (smDoc != null)
-            {
-                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in smDoc.CoordinateSystems)
-                {
-                    if (String.Compare(csysname, csys.EdgebarName, true) == 0)
-                        return csys;
-                }
-            }
-
-            AssemblyDocument asmDoc = doc as AssemblyDocument;
-            if (asmDoc != null)
-            {
-                foreach (SolidEdge.Part.Interop.CoordinateSystem csys in asmDoc.CoordinateSystems)
-                {
-                    if (String.Compare(csysname, csys.EdgebarName, true) == 0)
-                        return csys;
-                }
+            foreach (SolidEdge.Part.Interop.CoordinateSystem csys in EnumerateModelCSys(doc))
+            {
+                if (String.Compare(csysname, csys.EdgebarName, true) == 0)
+                    return csys;
             }
             return null;
         }
